Reading monitor data through this interface takes two calls per view: an allocation call and then a fill call, once for the summary and once for the Detail view. Nothing ties the two calls together. A caller can fill before allocating, or mix a summary allocation with a Detail fill, and it still compiles, because all four methods have the same shape. Every caller has to get the order right by hand. I would like one managed way to read the summary view, the Detail view, or either one chosen at runtime, with the correct pair always called in the correct order. The COM interface itself must not change.

The interface is a COM import keyed by a fixed GUID and declared InterfaceIsIUnknown. Its slots follow declaration order after IUnknown. AllocateBuffer, GetMonitorData, AllocateBufferDetail and GetMonitorDataDetail each take one In IGUD_MonitorData and return void. A failing HRESULT therefore shows up as an exception, and any result lands in the object the caller passed. The comment over the Detail pair already admits that swapping them still compiles. The same is true across the pairs: a caller can write AllocateBuffer followed by GetMonitorDataDetail, or skip the allocation entirely, and the compiler accepts it.

The names suggest that each Get call expects its matching Allocate call to have run first on the same data object. I am inferring that from the naming, so it is probably the contract rather than a certainty. If it holds, mixing a summary allocation with a Detail fill probably leaves the buffer sized for the wrong view. The native side then either fails with an HRESULT or fills something the caller does not expect.

Take a caller that wants detail rows and writes AllocateBuffer(data) and then GetMonitorDataDetail(data). Today that compiles and reaches the native object in exactly that order. With the new helper, the caller writes ReadMonitorDataDetail(data) on the monitor. That always calls AllocateBufferDetail(data) and then GetMonitorDataDetail(data). The summary equivalent always calls AllocateBuffer(data) and then GetMonitorData(data).

I cannot fix this inside the interface. The slot order is the binary contract with the native object, so methods cannot be reordered, merged or given new parameters. Adding a combined method at the end would claim a slot the native object may not have. The parameter methods are also implemented explicitly elsewhere, both by an extern-backed class and by a simulated stub, so their signatures must stay exactly as they are. Switching to PreserveSig with HRESULT returns would break both implementations and change how every caller sees errors.

So the pairing belongs in managed code next to the interface. I considered a wrapper class that holds an IGUC_Monitor. A wrapper would bring questions about who owns the runtime callable wrapper and when it is released. Static extension methods avoid all of that: they hold no state and own no COM reference.

Extension methods on an interface also work when the receiver is a class that implements the interface, because an implicit reference conversion is allowed for the this parameter. A caller holding the concrete class gets the helpers too. The simulated stub needs no change. I will name the class IGUC_MonitorExtensions to match the file's naming. It will have three methods:
- ReadMonitorData(monitor, data) runs the summary pair.
- ReadMonitorDataDetail(monitor, data) runs the Detail pair.
- An overload ReadMonitorData(monitor, data, bool detail) picks one of the two, for callers that choose the view at runtime.

The flag overload only forwards to the other two, so the order lives in exactly two places.

Error behaviour should match what callers already get. If AllocateBuffer throws, the exception propagates and GetMonitorData is never called. That is what a caller writing the two lines by hand would get today, and I add no catch or translation. I also add no null checks. A null monitor fails on the first interface call, just as a direct call would. The data object is passed straight through, so whatever the native side does with a null data object is unchanged. The existing methods stay public and untouched, so code that deliberately calls GetMonitorData again without reallocating keeps working.

Some comments have to change with this. The file header says what the interface does but not how to drive it, so it gains a sentence pointing at the helper class. The summary over AllocateBuffer and GetMonitorData gains a line saying the helper runs them as a pair. GetMonitorData itself gets a short summary saying it is expected to follow AllocateBuffer on the same object. The Detail comment still says that swapping the pair compiles, which stays true, and it gains a note that ReadMonitorDataDetail fixes the order. None of these comments becomes false. They only gain the pointer.

A test should build a recording monitor on the interface and check the following:
- ReadMonitorData produces the calls AllocateBuffer then GetMonitorData, with the same data instance both times.
- ReadMonitorDataDetail produces the calls AllocateBufferDetail then GetMonitorDataDetail.
- The flag overload with false matches the first sequence, and with true matches the second.
- If AllocateBuffer throws, GetMonitorData is never recorded and the original exception reaches the caller unchanged.
- Against the simulated stub, the helpers are reachable on the concrete type without a cast.

@@ -3,6 +3,8 @@
  * caller-supplied monitor data objects, and sets and checks parameters by string ID with VARIANT
  * values. Each method returns void, so a failing HRESULT surfaces as an exception, and slots
  * follow declaration order after IUnknown.
+ * IGUC_MonitorExtensions runs the buffer allocation and the data fill of each view as one call
+ * in the declared order, without touching the slot layout.
  */
 namespace GUC_CalvetixLC
 {
@@ -26,19 +28,24 @@
         /// <summary>
         /// AllocateBuffer and GetMonitorData both take the caller's IGUD_MonitorData as an In
         /// interface and return nothing, so any result stays in that object or arrives as an
-        /// exception.
+        /// exception. IGUC_MonitorExtensions.ReadMonitorData runs the two as a pair, allocation
+        /// first, on the same data object.
         /// </summary>
         void AllocateBuffer(
             [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
 			IGUD_MonitorData pIGUD_MonitorData);
 
+        /// <summary>
+        /// Fills pIGUD_MonitorData and is expected to follow AllocateBuffer on the same object.
+        /// </summary>
         void GetMonitorData(
             [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
 			IGUD_MonitorData pIGUD_MonitorData);
 
         /// <summary>
         /// The Detail pair repeats the same one-argument shape at separate slots, so swapping them
-        /// still compiles.
+        /// still compiles. IGUC_MonitorExtensions.ReadMonitorDataDetail calls AllocateBufferDetail
+        /// and then GetMonitorDataDetail so the order cannot be swapped or mixed with the summary pair.
         /// </summary>
         void AllocateBufferDetail(
             [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -79,4 +86,47 @@
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
 			out string pbstrErrMsg);
     }
+
+    /// <summary>
+    /// Runs the allocation and the fill of IGUC_Monitor as one step, in the order the interface
+    /// declares them, so callers cannot swap a pair or mix the summary slots with the Detail slots.
+    /// </summary>
+    public static class IGUC_MonitorExtensions
+    {
+        /// <summary>
+        /// Calls AllocateBuffer and then GetMonitorData on the same data object. An exception from
+        /// AllocateBuffer propagates unchanged and GetMonitorData is not called.
+        /// </summary>
+        public static void ReadMonitorData(this IGUC_Monitor monitor, IGUD_MonitorData pIGUD_MonitorData)
+        {
+            monitor.AllocateBuffer(pIGUD_MonitorData);
+            monitor.GetMonitorData(pIGUD_MonitorData);
+        }
+
+        /// <summary>
+        /// Calls AllocateBufferDetail and then GetMonitorDataDetail on the same data object. An
+        /// exception from AllocateBufferDetail propagates unchanged and GetMonitorDataDetail is
+        /// not called.
+        /// </summary>
+        public static void ReadMonitorDataDetail(this IGUC_Monitor monitor, IGUD_MonitorData pIGUD_MonitorData)
+        {
+            monitor.AllocateBufferDetail(pIGUD_MonitorData);
+            monitor.GetMonitorDataDetail(pIGUD_MonitorData);
+        }
+
+        /// <summary>
+        /// Reads the Detail view when detail is true and the summary view otherwise.
+        /// </summary>
+        public static void ReadMonitorData(this IGUC_Monitor monitor, IGUD_MonitorData pIGUD_MonitorData, bool detail)
+        {
+            if (detail)
+            {
+                ReadMonitorDataDetail(monitor, pIGUD_MonitorData);
+            }
+            else
+            {
+                ReadMonitorData(monitor, pIGUD_MonitorData);
+            }
+        }
+    }
 }
